The offline inventory tests check the age limit on fetched articles only right after a fetch and at one minute past two hours. A limit that had shrunk to a few minutes would go unnoticed, although staff would then be told to fetch far too often. Please cover articles that are old but still within the limit: the activity must not ask for a fetch, and counting and reporting must work with them. Also check that fetching outdated articles again really makes them recent, so the question does not come straight back.

The present test of the sync age looks at two points. It starts InventoryActivity right after a fetch and expects no "behöver hämtas", then it writes a SyncDate two hours and one minute back and expects the question. The comment there gives Defs.offlineInventoryTimeSync as 2 h. Between an age of practically zero and 2:01 nothing is pinned down, so the assertions only say that the limit lies somewhere in that span.

An example shows how loose that is. Suppose the test runs at 14:00. The present lines store 11:59 and expect a question, which a correct limit of two hours gives, but so does a limit of thirty minutes or of one hour. With an age of 1:55 the stored time is 12:05. A two hour limit stays quiet, while a thirty minute or one hour limit asks and fails the assertion. The two ages together hold the limit between 1:55 and 2:01.

I don't want to test exactly two hours. The time is stored through ToString(), which normally drops fractions of a second, and the clock keeps moving between the update and the start of the activity, so an age of exactly 2:00 would depend on timing. Five minutes of slack below the limit is ample for a slow run and still close enough to catch a wrong unit or a shortened limit. On the far side, the existing single minute works because the passing of time only makes the articles older.

Both tests need to move the sync time, so the database update belongs in one small helper, AgeArticles, which takes the age as a TimeSpan. Repeating the connection and the SQL would work, but the ages are what distinguish the cases, and they read better at the call. The statement, the database file and the date format stay as they are, because the activity has to read the value back just as it does today.

A negative assertion brings its own trap. If the update touched no rows, the articles would still carry their fresh time and the case at 1:55 would pass without testing anything. Execute returns the number of affected rows, so the helper asserts that it is not zero. I leave the exact number out of it: the fetch message speaks of 11 articles, and the table probably holds one row for each, but the helper only needs to know that something was aged.

Not being asked is only half of what matters within the limit; the stored articles must also be usable. The new test therefore counts 10011 as 70 through Count, expects the history to show it under Offlineläge, and checks that the server still has 75 until inventoryReportOfflineBtn is clicked. After that the stock must be 70. Should the activity silently refuse ageing articles, or lose them, this would show it, where looking for the missing dialog text alone would not.

The other gap is what follows the question. Today the test ends once "behöver hämtas" appears for the outdated articles. If a second fetch kept the old rows with their old SyncDate, the user would be asked on every start and the test would still pass. Confirming the dialog, expecting "Hämtade artiklar: 11" again, going back and starting once more without the question closes that. The repeated 11 could also reveal rows piling up, if the message counts what is stored, which I would have to check. This fits in the existing test, whose name already speaks of articles being fetched again.

The introductory comment of the test class should say that both sides of the age limit are covered, since it mentions sync age only in general. No application code is involved, and the existing expectations at zero age and at 2:01 remain. I expect the new cases to hold with the activity as it stands, but that rests on its comparing the whole elapsed time with the limit and renewing SyncDate on each fetch, which is probably so and is confirmed only by running them.

@@ -3,7 +3,8 @@
  * ManualInOutTests.Stock. In online mode each report sets the server's stock at once. In offline
  * mode, which the Offline helper selects through SettingsInventoryModes, the activity first asks
  * to fetch the articles. Counts then stay on the device until a separate report button sends the
- * whole queue. Sync age and articles that cannot be counted are covered as well.
+ * whole queue. Sync age, on both sides of its limit, and articles that cannot be counted are
+ * covered as well.
  */
 using Xunit;
 
@@ -26,6 +27,18 @@
         /// </summary>
         static string Count(Phone phone, string articleNo, string quantity) =>
             phone.Do("type inventorySearchTxt " + articleNo, "click inventorySearchBtn", "type inventoryQty " + quantity, "click inventoryReportBtn");
+
+        /// <summary>
+        /// Moves the sync time of the articles stored on the device back, as if they had been
+        /// fetched the given time ago.
+        /// </summary>
+        static void AgeArticles(Phone phone, TimeSpan age)
+        {
+            using var db = new SQLite.SQLiteConnection(Path.Combine(phone.Data, "Logistik.db"));
+            var aged = db.Execute("UPDATE InventoryOfflineModel SET SyncDate = ?", DateTime.Now.Subtract(age).ToString());
+            // Without any stored article the age would not be tested at all.
+            Assert.NotEqual(0, aged);
+        }
 
         static Phone Offline(Server server)
         {
@@ -75,6 +88,25 @@
         }
 
         [Fact]
+        public void Offline_ArticlesJustWithinTheLimitAreCountedWithoutANewFetch()
+        {
+            using var server = new Server();
+            var phone = Offline(server);
+            phone.Do("start InventoryActivity", "dialog positive", "back");
+
+            // Five minutes short of Defs.offlineInventoryTimeSync (2 h).
+            AgeArticles(phone, new TimeSpan(1, 55, 0));
+            Assert.DoesNotContain("behöver hämtas", phone.Do("start InventoryActivity"));
+
+            // The stored articles can still be counted, and the queue can be sent.
+            var screen = Count(phone, "10011", "70");
+            Assert.Matches(@"inventoryHistoryList[\s\S]*10011[\s\S]*70[\s\S]*Offlineläge", screen);
+            Assert.Equal(75, ManualInOutTests.Stock(server, "10011"));
+            phone.Do("click inventoryReportOfflineBtn");
+            Assert.Equal(70, ManualInOutTests.Stock(server, "10011"));
+        }
+
+        [Fact]
         public void Offline_ArticlesAreFetchedAgainWhenTheLastSyncIsOlderThanTheLimit()
         {
             using var server = new Server();
@@ -85,10 +117,13 @@
             // ask for a fetch.
             Assert.DoesNotContain("behöver hämtas", phone.Do("start InventoryActivity", "back"));
 
-            // The stored articles' sync time is moved back past Defs.offlineInventoryTimeSync (2 h).
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(phone.Data, "Logistik.db")))
-                db.Execute("UPDATE InventoryOfflineModel SET SyncDate = ?", DateTime.Now.AddHours(-2).AddMinutes(-1).ToString());
+            // One minute past Defs.offlineInventoryTimeSync (2 h).
+            AgeArticles(phone, new TimeSpan(2, 1, 0));
             Assert.Contains("behöver hämtas", phone.Do("start InventoryActivity"));
+
+            // The new fetch makes the articles recent again, so the question does not come back.
+            Assert.Contains("Hämtade artiklar: 11", phone.Do("dialog positive"));
+            Assert.DoesNotContain("behöver hämtas", phone.Do("back", "start InventoryActivity"));
         }
 
         [Fact]
